Pushing tag values into driver items costs more than it should. For each bound item, BindDriverValues sets Values through reflection, and it fills a list that starts empty and regrows as tags are added. This work probably repeats for as long as a document is connected, so large documents pay for it constantly. Make the per-item cost clearly smaller. Items must still receive a fresh list of values in tag order, items without a Values property must still be skipped, and failures must surface as the same exceptions. A driver DLL that is no longer used must not be kept in memory.

BindDriverValues walks the driver items of a document, collects the current value of each tag bound to an item, and hands the list to the item's Values property. It is called with a document from the connect and sync side of the engine, and probably again and again while that document is live. Whatever it does per item is therefore multiplied by the number of items and by the number of passes, which makes the inner loop the place to save work.

Two costs stand out. The first is pi.SetValue(driver, values). The PropertyInfo is already cached on the DLL entry as dd.ValuesProperty, so the search by name is not the issue. The assignment itself still goes through the general reflection path, which checks the target and the argument at run time for every item, although the property is the same one each time.

The second is new List<object>() without a capacity, even though iTags is at hand and knows its count. For an item with 10 tags, the list allocates a backing array of 4, then 8, then 16, copying at each growth and leaving six slots unused. Given iTags.Count up front, it allocates one array of 10 and never copies. For an item with 3 tags the gain is only one spare slot, so this matters mainly for items with many tags.

Reusing one list across items or passes would save still more, but I reject it. The item receives the list through a property and may well keep the reference, so clearing and refilling it later could change values the driver is still reading. A fresh list per item is the present behaviour and stays. Skipping the assignment when nothing has changed is out for a similar reason: a driver may depend on being assigned on every pass.

For the assignment I want a delegate bound directly to the property's setter. The declaring type and the property type are known only at run time, so a small generic method closed over those two types creates the typed delegate and wraps it as an Action<object, List<object>>. Building it uses reflection once per property; after that, each call is a type test, a cast and a delegate call. Compiling an expression tree would also work, but it brings in a compiler for something CreateDelegate already does.

The delegate has to live somewhere between calls. The DLL entry would be a natural home, but its class belongs to another file, and the property it already holds is a good key. I use a ConditionalWeakTable keyed by the PropertyInfo. If the entry ever carries a different property, the lookup follows it and no stale setter can be used. The table is also safe to use from several threads, which matters if documents are bound concurrently. At worst two threads build the same setter at once and one copy is discarded.

Weak keys matter for a second reason. System.Runtime.Loader is imported here, so driver DLLs are probably loaded into contexts that can be unloaded. An ordinary static dictionary would hold the property and the delegate, and through them the driver's types, for the life of the process. The wrapper does capture its own property, but the table keeps a value alive only while its key is reachable from elsewhere, so that cycle does not pin anything.

Within one call, the setter is fetched once and kept in a local outside the loop. For a document with 200 bound items of one DLL, today's lines read dd.ValuesProperty and make a reflective assignment 200 times; the new lines do one table lookup and 200 delegate calls. The local stays null until an item yields a property. If the first item has no public Values property, it is skipped, nothing is cached, and the next item looks again, exactly as now. I also leave the collecting of values ahead of the property lookup, so a tag whose Value is null still fails at the same point.

Exceptions need care, because a direct delegate call does not fail the way reflection does. If an item's setter throws InvalidOperationException, SetValue raises a TargetInvocationException with that as its inner exception, while a bare delegate would let the InvalidOperationException through. A handler further up may distinguish the two, so the wrapper catches and rethrows in the same TargetInvocationException form. Entering a try block costs next to nothing when nothing is thrown.

The other failures come from mismatches. If a later item of the same DLL is not an instance of the type that declares the cached property, SetValue throws a TargetException today. The wrapper tests the type first and sends such an item through SetValue, so the same exception appears. Looking up a setter per item type would make such a mix succeed, but that is a change in results rather than a speed-up, and I leave it alone.

Some properties do not fit a typed delegate at all: one without a reachable setter, a static one, one on a value type, one with index parameters, or one whose type cannot take a List<object>. For these the setter is simply a call to SetValue, with whatever result or exception it gives now. A property typed as object or IList<object> does accept the list, so it takes the fast route through a plain cast. Setters that are not public also keep working, since GetSetMethod is asked for them explicitly.

A test should bind an item with tags valued 1, 2 and 3 and expect a list of 1, 2, 3 in that order, then bind again and expect a different list instance. It should place an item without Values ahead of one that has it and check that the second is still filled. It should also cover a throwing setter, a mismatched item type and a property of type string, comparing the exception types with those from SetValue. Whether a driver context really unloads after use has to be checked separately with a weak reference, since that depends on the rest of the engine too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using System.Threading;
 using Kernel.Engine;
@@ -23,6 +24,11 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        // Setters for the Values properties of driver items, built once per property. Keys are held
+        // weakly, so the table does not keep the types of an unused driver DLL alive.
+        private static readonly ConditionalWeakTable<System.Reflection.PropertyInfo, Action<object, List<object>>> valuesSetters =
+            new ConditionalWeakTable<System.Reflection.PropertyInfo, Action<object, List<object>>>();
+
         /// <summary>
         /// 给工业协议设置值槽点
         /// </summary>
@@ -43,6 +49,8 @@
                 if (dd.DriverItemsDic.TryGetValue(d, out drivers)
                     && drivers != null)
                 {
+                    // Fetched for the first item that has a Values property, then used for the rest.
+                    Action<object, List<object>> setValues = null;
                     foreach (object driver in drivers)
                     {
                         //判断是否需要设置值槽点
@@ -53,35 +61,81 @@
                             // Values are collected in the order of the item's tag list, so
                             // position i in the list handed to the item matches tag i in
                             // tagsByItem.
-                            List<object> values = new List<object>();
+                            // The item may keep the list, so each one gets its own.
+                            List<object> values = new List<object>(iTags.Count);
                             foreach (ITag tag in iTags)
                             {
                                 values.Add(tag.Value.Value);
                             }
-                            System.Reflection.PropertyInfo pi = null;
                             // The Values property is looked up on the first item that has one and
                             // cached on the DLL entry; later items of the same DLL reuse it. An
                             // item without a public Values property is skipped and nothing is
                             // cached, so the next item looks again.
-                            if (dd.ValuesProperty == null)
+                            if (setValues == null)
                             {
-                                pi = driver.GetType().GetProperty("Values");
+                                System.Reflection.PropertyInfo pi = dd.ValuesProperty;
                                 if (pi == null)
                                 {
-                                    continue;
+                                    pi = driver.GetType().GetProperty("Values");
+                                    if (pi == null)
+                                    {
+                                        continue;
+                                    }
+                                    dd.ValuesProperty = pi;
                                 }
-                                dd.ValuesProperty = pi;
+                                setValues = valuesSetters.GetValue(pi, CreateValuesSetter);
                             }
-                            else
-                            {
-                                pi = dd.ValuesProperty;
-                            }
-                            // The property must accept a List<object>, otherwise SetValue throws.
-                            pi.SetValue(driver, values);
+                            // The property must accept a List<object>, otherwise this throws.
+                            setValues(driver, values);
                         }
                     }
                 }
             }
+        }
+
+        // Returns a setter that behaves like property.SetValue, going through a typed delegate
+        // whenever the property allows one.
+        private static Action<object, List<object>> CreateValuesSetter(System.Reflection.PropertyInfo property)
+        {
+            MethodInfo setMethod = property.GetSetMethod(true);
+            if (setMethod == null || setMethod.IsStatic
+                || property.DeclaringType.IsValueType
+                || property.GetIndexParameters().Length != 0
+                || !property.PropertyType.IsAssignableFrom(typeof(List<object>)))
+            {
+                return (driver, values) => property.SetValue(driver, values);
+            }
+            MethodInfo builder = typeof(DriverEngine).GetMethod(nameof(BuildTypedValuesSetter),
+                BindingFlags.NonPublic | BindingFlags.Static);
+            return (Action<object, List<object>>)builder
+                .MakeGenericMethod(property.DeclaringType, property.PropertyType)
+                .Invoke(null, new object[] { property, setMethod });
+        }
+
+        private static Action<object, List<object>> BuildTypedValuesSetter<TDriver, TValues>(
+            System.Reflection.PropertyInfo property, MethodInfo setMethod)
+            where TDriver : class
+        {
+            var typedSetter = (Action<TDriver, TValues>)setMethod.CreateDelegate(typeof(Action<TDriver, TValues>));
+            return (driver, values) =>
+            {
+                TDriver target = driver as TDriver;
+                if (target == null)
+                {
+                    // Not an instance of the declaring type: let reflection raise its own error.
+                    property.SetValue(driver, values);
+                    return;
+                }
+                try
+                {
+                    typedSetter(target, (TValues)(object)values);
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping as PropertyInfo.SetValue.
+                    throw new TargetInvocationException(ex);
+                }
+            };
         }
 
         //打开指定驱动工程中的驱动文档，已打开的同名文档先关闭
